The attribute columns should follow the behavior when it leaves one grid and joins another. Today, detaching leaves its columns in the grid with no one filling their cells. Attaching again with an unchanged list adds nothing, so a different grid stays without them; if the list changed in between, the old columns stay beside the new ones. Replacing a list whose entries were altered in place can also strand columns. Detaching should take out exactly the columns the behavior added, attaching should always show the current list, and a null list should simply mean no columns.

The behavior keeps too little memory of what it did to the grid. All it holds is `ApplyColumnsPending`, which is set when `Columns` changes with no grid attached and consumed once by `EnsureColumns`. That covers the first attach after an early list, but it says nothing about a behavior that has already been attached, has done its work and is then detached. At that point the flag is false and `OnDetaching` only unhooks `CustomUnboundColumnData`, as its own comment admits.

Take a grid with five columns of its own and a list holding entries A and B. While attached, the grid has seven columns. After detaching under the present lines it still has seven, but the handler that supplies the values for A and B is gone. If the behavior is then attached to a second grid with the same list, `EnsureColumns` finds the flag false and adds nothing. With the new lines the first grid goes back to five on detach, and the second receives both columns.

The other variant is a list change while detached. `OnColumnsChanged` sets the flag and returns before it reaches `ClearColumns`, because there is no grid to clear. If the list is replaced by one holding only C and the behavior rejoins the first grid, C is added to the seven columns that are already there, giving eight. A and B belong to a list that is no longer set, and a later change clears only the entries of its own old value, so they never go away. After the change that grid ends with six.

`ClearColumns` has a related weakness even without any detaching. It walks the old list as it looks at the moment of replacement and searches the grid for a column whose `DataContext` is each entry. The property type is `IList<FilterFeldColumn>`, so the list can be altered in place. If B is taken out of the list after its column was added and the list is then replaced, only A is looked up and the column for B is stranded. An entry that appears twice would probably give two grid columns with the same `DataContext`, and then `SingleOrDefault` throws instead of clearing.

All of these go away if the behavior remembers the `GridColumn` instances it put into the grid. I keep them in `AddedColumns`, filled in the `ApplyColumns` loop right after each insert or add, and let `ClearColumns` remove exactly those and then empty the record. Recording inside the loop matters because the sequence is built lazily: if creating a later column fails, the ones already placed are still known. The record is independent of what has since happened to the entry list.

I considered leaving the lookup by `DataContext` and calling it from `OnDetaching` with the current `Columns`. That would handle the simple move between grids, but it would inherit the dependence on an unaltered list and the exception on duplicates. It would also take out a column that someone else placed with the same entry as its `DataContext`, which the behavior has no claim to. That last point is a small visible difference: such a foreign column now survives a list change.

With detaching cleaning up after itself, the pending flag has no job left. A freshly attached behavior has no columns in the grid, so the right action on attach is always to apply whatever `Columns` holds, and `EnsureColumns` can do just that. The flag also hides a fault: if the list is set and then reset to null before attaching, it stays true and `EnsureColumns` passes null to `ApplyColumns`, which fails once the list is enumerated. Testing `Columns` itself makes that case an attach without columns.

`OnColumnsChanged` then reduces to clearing and ensuring whenever a grid is present. The property already holds the new value when the callback runs, so `EnsureColumns` can read it through `Columns`, and a new value of null leaves only the clearing, as before. In `OnDetaching` I clear before unhooking the event and before the base call, so `AssociatedObject` is still there and any cell request raised during the removal is still answered. Since `SingleOrDefault` was the reason for `System.Linq`, that import goes too, and the header comment has to stop describing the flag.

There is one consequence for users of the grid. A width or sort order set by hand on an added column is lost when the behavior is detached, because reattaching asks `CreateGridColumn` for columns again. I accept that, since a column without its value source is of little use. I assume `CreateGridColumn` returns a new column on every call, as the name suggests; that still has to be checked for the reattach path.

Tests should pin down the column counts for detach, for reattaching to the same grid after a list change, and for attaching to a second grid with an unchanged list. Further cases should cover replacing a list from which an entry was removed in place, a list with a repeated entry, and a list set and then reset to null before the first attach. In each case the grid's own columns must remain.

@@ -1,13 +1,12 @@
 /*
  * Adds grid columns for a bindable list of FilterFeldColumn entries to a DevExpress GridControl
  * and supplies their cell values. When Columns changes on an attached grid, the grid columns of
- * the old list are removed and new ones are placed from VisibleStartIndex on. If the list arrives
- * before the behavior is attached, a pending flag defers the work to OnAttached. Cell contents are
- * requested through the grid's CustomUnboundColumnData event, which asks each row for the value of
- * the column's entry.
+ * the old list are removed and new ones are placed from VisibleStartIndex on. Each attach applies
+ * the list set at that time, so a list that arrives earlier waits for OnAttached, and detaching
+ * takes the added grid columns out of the grid again. Cell contents are requested through the
+ * grid's CustomUnboundColumnData event, which asks each row for the value of the column's entry.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
@@ -16,10 +15,11 @@
 namespace Priletra.life.Content.Allgemein.Merkmale.Behaviors {
     public class AttributeColumnsBehavior : Behavior<GridControl> {
         /// <summary>
-        /// Set when Columns changes while no grid is attached; EnsureColumns consumes it once and
-        /// resets it.
+        /// Grid columns this behavior has put into the attached grid. They are remembered here
+        /// because the entry list may be altered in place after its columns were added. Empty
+        /// while no grid is attached.
         /// </summary>
-        private bool ApplyColumnsPending;
+        private readonly List<GridColumn> AddedColumns = new List<GridColumn>();
 
         /// <summary>
         /// Grid position of the first added column; negative values are treated as 0.
@@ -40,16 +40,12 @@
         private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var Behavior = (AttributeColumnsBehavior)d;
 
-            if (Behavior.AssociatedObject == null) {  // Behavior not attached to a control yet, columns are applied on attach
-                Behavior.ApplyColumnsPending = true;
+            if (Behavior.AssociatedObject == null)  // Behavior not attached to a control, columns are applied on attach
                 return;
-            }
 
-            if ((IList<FilterFeldColumn>)e.OldValue is not null)
-                Behavior.ClearColumns((IList<FilterFeldColumn>)e.OldValue);
-
-            if ((IList<FilterFeldColumn>)e.NewValue is not null)
-                Behavior.ApplyColumns((IList<FilterFeldColumn>)e.NewValue);
+            // Columns already returns the new list here.
+            Behavior.ClearColumns();
+            Behavior.EnsureColumns();
         }
 
         private void ApplyColumns(IList<FilterFeldColumn> columns) {
@@ -69,6 +65,10 @@
                     AssociatedObject.Columns.Insert(GridColum.VisibleIndex, GridColum);
                 else
                     AssociatedObject.Columns.Add(GridColum);
+
+                // Recorded one by one, so columns already placed are known even if creating a
+                // later one fails.
+                AddedColumns.Add(GridColum);
             }
         }
 
@@ -85,23 +85,22 @@
             }
         }
 
-        private void ClearColumns(IList<FilterFeldColumn> oldColumns) {
-            if (oldColumns is not null)
-                foreach (var oldColumn in oldColumns) {
-                    // A grid column belongs to an entry when its DataContext is that entry;
-                    // entries without a grid column are skipped, and SingleOrDefault throws if two
-                    // grid columns share one entry.
-                    GridColumn gridColumn = AssociatedObject.Columns.SingleOrDefault(x => x.DataContext == oldColumn);
-                    if (gridColumn is not null)
-                        AssociatedObject.Columns.Remove(gridColumn);
-                }
+        /// <summary>
+        /// Removes exactly the grid columns added by this behavior; all others stay in the grid.
+        /// </summary>
+        private void ClearColumns() {
+            foreach (var AddedColumn in AddedColumns)
+                AssociatedObject.Columns.Remove(AddedColumn);
+
+            AddedColumns.Clear();
         }
 
+        /// <summary>
+        /// Adds the grid columns of the current list; without a list there is nothing to add.
+        /// </summary>
         private void EnsureColumns() {
-            if (ApplyColumnsPending) {
-                ApplyColumnsPending = false;
+            if (Columns is not null)
                 ApplyColumns(Columns);
-            }
         }
 
         private void OnCustomUnboundColumnData(object sender, GridColumnDataEventArgs e) {
@@ -122,8 +121,9 @@
         }
 
         protected override void OnDetaching() {
-            // Only the event handler is removed; grid columns added by this behavior stay in the
-            // grid.
+            // The added columns get their values only from this behavior, so they leave the grid
+            // with it. The handler goes last to answer requests raised during the removal.
+            ClearColumns();
             AssociatedObject.CustomUnboundColumnData -= OnCustomUnboundColumnData;
             base.OnDetaching();
         }
